Every mover built on this component starts its back-and-forth loop at the start point, and after a mech death or StartEffect it snaps back to that same point. When several movers share one path length and speed, they move in lockstep, and there is no way to stagger them short of hand-authoring clips. I want a per-object setting for where in the loop the object begins, as a fraction of the loop that wraps around. A death or StartEffect should return the object to that point, and the editor gizmo should mark it. The default must behave exactly as today.

Today the clip is built in code with three keys per animated axis: the start value at 0 s, start plus deltaPos at midDuration, and the start again at animationSpeed. The clip loops. Start records the world position, builds the clip if needed and plays "myClip" from its beginning. onMechDeath sets the state's normalizedTime to 0, plays again and writes startPosition back. Every instance therefore begins at the same phase, and so does every reset. Two movers with equal deltaPos and animationSpeed can never be out of step with each other. That is the gap this setting fills.

The setting is a public float, phaseOffset, given as a fraction of the loop. A fraction fits better than seconds because animationSpeed already sets the loop length in seconds, and a fraction keeps meaning the same thing when a designer retunes that length. A Range(0, 1) attribute makes it a slider in the inspector. Code can still assign any value, so I read it through Mathf.Repeat(phaseOffset, 1F). Values outside 0..1 then wrap, and 1 means the same as 0. That is correct for a looping clip and keeps negative values harmless.

Applying the offset lives in one private helper that Start and onMechDeath both call after their existing Play. When the wrapped phase is above zero, the helper sets normalizedTime to it and calls Sample() on the Animation. Without the sample, the object would sit at its old pose for a frame and then jump. That matters most in onMechDeath, which writes startPosition just before. With the sample, the pose is applied at once. When the phase is zero the helper does nothing. Start then simply plays as it does now, and onMechDeath still rewinds to 0, plays and writes startPosition exactly as before. The default of 0 therefore changes nothing for existing scenes, or for code that only adds the component and sets deltaPos.

I keep the existing rewind-to-zero and the startPosition write in onMechDeath rather than folding them into the helper. They define the reset to the true start. The offset is a step layered on top, and it only acts when asked for. StartEffect goes through onMechDeath, so it picks up the offset with no change of its own.

Another approach the code suggests is to bake the offset into the keys by shifting the keyframe times or rotating their values in GenerateAnimation. That fails when the Animation component already carries clips, because GenerateAnimation is skipped then and the offset would silently do nothing. Shifting the playback position works on whatever "myClip" is.

For the gizmo I want a marker where the loop begins, so the editor shows the stagger. That requires computing a point on the path for a phase. The keys are built with the two-argument Keyframe constructor, which probably leaves both tangents at zero. With zero tangents, each half of the curve follows a Hermite blend with weight 3s² − 2s³, which is what Mathf.SmoothStep(0, 1, s) returns. So over the first half the point is origin + deltaPos · SmoothStep(0, 1, 2·phase). Over the second half the same formula runs with 2·(1 − phase), since the return leg mirrors the outward one. While reworking the gizmo I also fold its two near-identical branches into one origin choice: startPosition, or the current position while startPosition is still zero. The marker then uses the same origin, and the existing comment about the pre-Start case still holds. The gizmo already draws the line to origin + deltaPos in world space, z included, although the clip adds the delta in local space and never animates z. The marker follows the drawn line, so it matches the drawing even in those cases. That mismatch predates this setting and I leave it alone. The marker is a wire sphere in solid blue, so it reads as distinct from the two translucent end spheres.

Worked example with animationSpeed 2, deltaPos (0, 3, 0) and local y 1. Under the present lines the object starts at y = 1 and returns to y = 1 after every death. With phaseOffset 0.25, normalizedTime becomes 0.25, which is 0.5 s into the 2 s loop. That is halfway through the outward leg, so y = 1 + 3 · SmoothStep(0, 1, 0.5) = 2.5. After a death the object is first written back to startPosition, then moved and sampled to y = 2.5. With phaseOffset 0.5 it begins at y = 4, the far point, heading back. With phaseOffset 1.25 it wraps to 0.25 and behaves like the first case.

Pause and unpause only touch the state's speed. Setting normalizedTime does not interact with them, apart from one case. If a death arrives while paused, the offset pose is still sampled immediately, because Sample() does not depend on speed. The unpause path still forces speed 1, as before.

The file's header comment says a death or StartEffect puts the object back at the start. Once the offset exists that is only true for phase 0, so the comment needs to mention the offset. The comment inside GenerateAnimation about key times stays accurate, since the keys themselves do not change.

A test should pin down three things. With the default, the object after StartEffect is at the recorded start position, the same as today's behaviour for the existing AddComponent usage. With phaseOffset 0.5, animationSpeed 2 and deltaPos (0, 3, 0), the state's normalizedTime is 0.5 after StartEffect and the local y has moved by 3. With phaseOffset 1.5, the result matches 0.5.

@@ -1,8 +1,9 @@
 /*
  * Moves the object back and forth between its position and that position plus deltaPos, using a
  * looping legacy clip built in code. Start records the world start position, builds the clip if
- * the Animation component has none, plays it, and hooks the mech controller's death, pause and
- * unpause events. A death, or StartEffect, rewinds the clip and puts the object back at the start.
+ * the Animation component has none, plays it from phaseOffset, and hooks the mech controller's
+ * death, pause and unpause events. A death, or StartEffect, rewinds the clip, puts the object back
+ * at the start, and then moves it on to phaseOffset when that is not zero.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 	public Vector3 deltaPos = Vector3.zero;
 	public float animationSpeed = 1F;
+	// Where in the loop the object begins, as a fraction of the loop: 0 begins at the start
+	// point, 0.5 at the far point. Values outside 0..1 wrap around.
+	[Range(0F, 1F)]
+	public float phaseOffset = 0F;
 	
 	private Vector3 startPosition;
 	
@@ -24,6 +29,7 @@
 		}
 
 		this.GetComponent<Animation> ().Play ("myClip");
+		ApplyPhaseOffset();
 		mechController.OnPause += OnPauseEvent;
 		mechController.OnUnpause += OnUnpauseEvent;
 	}
@@ -78,6 +84,31 @@
 		GetComponent<Animation>()["myClip"].normalizedTime = 0;
 		GetComponent<Animation> ().Play ("myClip");
 		transform.position = startPosition;
+		ApplyPhaseOffset();
+	}
+	
+	private float GetStartPhase()
+	{
+		return Mathf.Repeat(phaseOffset, 1F);
+	}
+	
+	private void ApplyPhaseOffset()
+	{
+		float phase = GetStartPhase();
+		if (phase > 0F)
+		{
+			GetComponent<Animation>()["myClip"].normalizedTime = phase;
+			// Apply the pose now instead of waiting for the next animation update.
+			GetComponent<Animation>().Sample();
+		}
+	}
+	
+	private Vector3 GetPathPoint(Vector3 origin, float phase)
+	{
+		// Follows the clip's keys: out to the far point over the first half of the loop and back
+		// over the second, eased at each key.
+		float t = phase < 0.5F ? phase * 2F : (1F - phase) * 2F;
+		return origin + deltaPos * Mathf.SmoothStep(0F, 1F, t);
 	}
 	
 	private void OnDrawGizmos()
@@ -87,23 +118,21 @@
 		
 		// Before Start runs, startPosition is still zero, so the path is drawn from the current
 		// position instead.
-		if (startPosition == Vector3.zero)
+		Vector3 origin = startPosition == Vector3.zero ? transform.position : startPosition;
+		
+		Gizmos.color = col;
+		Gizmos.DrawSphere(origin,0.5f);
+		Gizmos.color = Color.blue;
+		Gizmos.DrawLine(origin,origin+deltaPos);
+		Gizmos.color = col;
+		Gizmos.DrawSphere(origin+deltaPos,0.5f);
+		
+		// Mark where the loop begins when it does not begin at the start point.
+		float phase = GetStartPhase();
+		if (phase > 0F)
 		{
-			Gizmos.color = col;
-			Gizmos.DrawSphere(transform.position,0.5f);
 			Gizmos.color = Color.blue;
-			Gizmos.DrawLine(transform.position,transform.position+deltaPos);
-			Gizmos.color = col;
-			Gizmos.DrawSphere(transform.position+deltaPos,0.5f);
-		}
-		else
-		{
-			Gizmos.color = col;
-			Gizmos.DrawSphere(startPosition,0.5f);
-			Gizmos.color = Color.blue;
-			Gizmos.DrawLine(startPosition,startPosition+deltaPos);
-			Gizmos.color = col;
-			Gizmos.DrawSphere(startPosition+deltaPos,0.5f);
+			Gizmos.DrawWireSphere(GetPathPoint(origin, phase),0.5f);
 		}
 	}
 }
